The rule controls on the cash-flow configuration form can get stuck after an update. Once the rule type has been None, the rule type list stops allowing selection and stays that way when a real rule type arrives later. Separately, if updating any rule control throws, the control keeps its "being updated" Tag, so it looks permanently busy to whatever checks that Tag. The list should regain its earlier selection behaviour when a rule type other than None arrives, and the Tag should be cleared however an update ends. Exceptions must still reach the caller.

The five rule callbacks share one convention: they put a fresh object in the control's Tag, change the control, and put null back. The header comment states the resulting promise, that Tag is non-null only during the update. It is what lets an event handler on the form tell a programmatic change from a user's click. The form probably reads it that way, though which of its handlers do so still has to be checked.

The promise holds only when nothing goes wrong. In every one of these callbacks the reset is the last ordinary statement, with no try around the work before it. An exception anywhere in between skips it, and the control carries the marker until some later callback for the same control happens to finish. If handlers ignore events while Tag is set, the user sees a control that no longer reacts, with nothing to explain why.

There are real calls in that gap that can fail. The defined rules callback deserializes a string taken straight from the message and then rebuilds a table. The grid callback rebuilds the parameter table for the new rule type. The label callback builds a description. The list box callback looks up an item by text and selects whatever index comes back. I don't need to know which of these is most fragile, because the cleanup should not depend on any of them succeeding.

The second stuck state is in the list box callback alone. For rule type None it sets SelectedIndex to -1 and SelectionMode to None. The branch for every other rule type finds the item and calls SetSelected, but never touches SelectionMode. So the None branch makes a lasting change that its counterpart does not undo. One None message is enough to leave the list blocked for the rest of this callback's work, unless other code resets the mode.

Take a list box whose mode starts as One, and a None message followed by one carrying some other rule type. Under the present lines the first message moves the mode from One to None, and the second calls SetSelected while the mode is still None, which probably selects nothing, and leaves it at None. Under the new lines the first message remembers One and sets None; the second puts One back and only then selects the item, so the list ends up highlighted and usable.

For the marker, take a rules message whose string makes DeserializeCashFlowRules throw. Today the Tag still holds the new object when the exception leaves the callback. With the change the same exception leaves the callback, but the Tag is null by then. WealthRules keeps its previous value in both cases, since the assignment never happens when the call on its right-hand side throws.

I could write a try/finally into each callback, but that is five copies of the same scaffolding, and the convention has already been copied by hand once too often. A small helper that takes the control and an Action owns the marker instead. Setting the Tag stays outside the try, as it has to happen before there is anything to clean up, and the finally does nothing but reset it. There is no catch, so failures surface exactly as they do now and nothing is swallowed.

Four of the callbacks also repeat the same test: the parameter must be CashFlowRuleType and the enum type must match. A second helper built on the first performs that test before running the caller's change. The defined rules callback listens for CashFlowRules instead, so it uses the first helper directly and keeps its own condition.

Refreshing needs care. The list box and grid callbacks refresh their control for every message, including ones that carry no rule type, while the other three never do. I keep that difference with a flag on the second helper: the refresh sits after the rule type test but still inside the marked section, which is where it runs today. Refreshing everything would be simpler but would add repaints nobody asked for. When the change throws, the refresh is skipped, as at present.

For the selection mode, hard-coding One on the way back would be a guess about how the form sets the list up. Remembering the mode the list had before the block respects whatever the form chose. A nullable field holds it, and null means this class has no block to lift. The blocking and unblocking live together in one method, so the two halves cannot drift apart again.

Two sequences would break a careless version. If None arrives twice in a row, the second one finds the mode already None; recording that would overwrite the remembered One and make the block permanent again, so I record only when the mode is not yet None. If some other code changes the mode while the block is on, the list is no longer at None when the next rule type arrives, and I leave that choice alone.

A list that is set to None before any rule type message is a third case. There is no remembered mode, so nothing is restored and the list stays as it was configured, which is today's behaviour. Clearing the field after a successful restore follows the same idea: a later None set by someone else should not be undone with an old value.

Most of the rest stays put. The grid callback still stores m_selectedRuleType before deciding on visibility, and still hides itself for None. The add rule callback's two branches collapse into one assignment of Enabled from the same comparison against None, which gives the same two results. The label still takes its text from the rule type in the message. The header comment changes with the code, because its claim about Tag now covers failed updates and the block on the list deserves a mention there.

Tests should pin down both recoveries. One sends None and then another rule type to a list box in mode One and expects mode One with the matching item selected; a variant sends None twice first, and another starts from MultiExtended to show the mode is remembered and not assumed. For the marker, an update that throws should leave Tag null and let the same exception out, and Tag should be non-null when read from inside the update. A message without a rule type should still refresh the list box and leave its selection alone.

@@ -4,8 +4,9 @@
  * callbacks update their controls and also store state that the public methods read later: asset
  * display names, data frequency, time horizon, start date and the selected rule type. The single
  * CashFlowRuleType variable feeds four controls, each through its own callback. While changing a
- * control, most rule callbacks set its Tag to a fresh object and reset it to null afterwards, so
- * Tag is non-null only during that update.
+ * control, the rule callbacks set its Tag to a fresh object and reset it to null afterwards, even
+ * when the update throws, so Tag is non-null only during that update. Rule type None also blocks
+ * selection in the rule type list box until another rule type arrives.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		/// one as the asset class index.
 		/// </summary>
 		private System.Collections.ArrayList m_assetDisplayNames = null;
+
+		/// <summary>
+		/// Holds the selection mode the rule type list box had before rule type None blocked it.
+		/// It is null while this class has no block to lift.
+		/// </summary>
+		private SelectionMode? m_unblockedSelectionMode = null;
 
         public WFWealthConfigurationViewController( Session session )
             : base( session )
@@ -299,35 +306,33 @@
 
         private void GetScenarioVariableForSelectedRuleTypeListBox( object control, IScenarioVariableMessage m )
         {
-            ((Control)control).Tag = new object();
             // Messages that are not rule type enums only refresh the control.
-            if( m.ParameterID == TScenarioParameterID.CashFlowRuleType && m.EnumType == typeof( BelteTroTypes.TCashFlowRuleType ) )
-            {
-                BelteTroTypes.TCashFlowRuleType type = BelteTroTypes.TCashFlowRuleType.None;
-                type = (BelteTroTypes.TCashFlowRuleType)m.EnumIntValue;
-                // For None the selection is cleared and the list stops allowing selection.
-                // Otherwise the item is found by the rule type's string form, which must match the
-                // item text.
+            RunRuleTypeUpdate( control, m, true, () =>
+            {
+                DevExpress.XtraEditors.ListBoxControl listBox = (DevExpress.XtraEditors.ListBoxControl)control;
+                BelteTroTypes.TCashFlowRuleType type = (BelteTroTypes.TCashFlowRuleType)m.EnumIntValue;
+                // For None the selection is cleared and the list stops allowing selection until
+                // another rule type arrives. Otherwise the item is found by the rule type's string
+                // form, which must match the item text.
                 if( type != TCashFlowRuleType.None )
                 {
+                    // The block is lifted first, so the item is selected in the list's own mode.
+                    SetRuleTypeSelectionBlocked( listBox, false );
                     string str = Utility.CashFlowRuleTypeToString( type );
-                    int idx = ((DevExpress.XtraEditors.ListBoxControl)control).FindItem( str );
-                    ((DevExpress.XtraEditors.ListBoxControl)control).SetSelected( idx, true );
+                    int idx = listBox.FindItem( str );
+                    listBox.SetSelected( idx, true );
                 }
                 else
                 {
-                    ((DevExpress.XtraEditors.ListBoxControl)control).SelectedIndex = -1;
-                    ((DevExpress.XtraEditors.ListBoxControl)control).SelectionMode = SelectionMode.None;
-                }
-            }
-            ((Control)control).Refresh();
-            ((Control)control).Tag = null;
+                    listBox.SelectedIndex = -1;
+                    SetRuleTypeSelectionBlocked( listBox, true );
+                }
+            } );
         }
 
         private void GetScenarioVariableForSelectedRuleTypeGrid( object control, IScenarioVariableMessage m )
         {
-            ((Control)control).Tag = new object();
-            if( m.ParameterID == TScenarioParameterID.CashFlowRuleType && m.EnumType == typeof( BelteTroTypes.TCashFlowRuleType ) )
+            RunRuleTypeUpdate( control, m, true, () =>
             {
                 // The selected rule type is stored even when it is None, so the description then
                 // uses None.
@@ -344,53 +349,96 @@
                     (control as DevExpress.XtraGrid.GridControl).MainView.RefreshData();
                     ((Control)control).Visible = true;
                 }
-            }
-            ((Control)control).Refresh();
-            ((Control)control).Tag = null;
+            } );
         }
 
         private void GetScenarioVariableForAddRuleButton( object control, IScenarioVariableMessage m )
         {
-            ((Control)control).Tag = new object();
-            if( m.ParameterID == TScenarioParameterID.CashFlowRuleType && m.EnumType == typeof( BelteTroTypes.TCashFlowRuleType ) )
+            RunRuleTypeUpdate( control, m, false, () =>
             {
                 // The control is enabled only while a rule type other than None is selected.
-                if( m.EnumIntValue == (int)BelteTroTypes.TCashFlowRuleType.None )
-                {
-                    ((Control)control).Enabled = false;
-                }
-                else
-                {
-                    ((Control)control).Enabled = true;
-                }
-            }
-            ((Control)control).Tag = null;
+                ((Control)control).Enabled = m.EnumIntValue != (int)BelteTroTypes.TCashFlowRuleType.None;
+            } );
         }
 
         private void GetScenarioVariableForDefinedRules( object control, IScenarioVariableMessage m )
         {
-            ((Control)control).Tag = new object();
-            // The rules are replaced from the message's string without a success check, and the
-            // table is then rebuilt from them.
-            if( m.ParameterID == TScenarioParameterID.CashFlowRules )
-            {
-                WealthRules = DeserializeCashFlowRules( m.StringValue );
-                RefreshCashFlowRulesDataTable();
-            }
-            ((Control)control).Tag = null;
+            RunTaggedUpdate( control, () =>
+            {
+                // The rules are replaced from the message's string without a success check, and the
+                // table is then rebuilt from them.
+                if( m.ParameterID == TScenarioParameterID.CashFlowRules )
+                {
+                    WealthRules = DeserializeCashFlowRules( m.StringValue );
+                    RefreshCashFlowRulesDataTable();
+                }
+            } );
         }
 
         private void GetScenarioVariableForLabel( object control, IScenarioVariableMessage m )
         {
-            ((Control)control).Tag = new object();
             // The label describes the rule type in the message itself, not the stored
             // m_selectedRuleType.
-            if( m.ParameterID == TScenarioParameterID.CashFlowRuleType && m.EnumType == typeof( BelteTroTypes.TCashFlowRuleType ) )
+            RunRuleTypeUpdate( control, m, false, () =>
             {
                 (control as DevExpress.XtraEditors.LabelControl).Text = UpdateCashFlowRuleDescriptionString( (BelteTroTypes.TCashFlowRuleType)m.EnumIntValue );
-            }
-            ((Control)control).Tag = null;
-
+            } );
+        }
+
+        /// <summary>
+        /// Runs a change to a control while its Tag is non-null. Tag goes back to null even when
+        /// the change throws; the exception still reaches the caller.
+        /// </summary>
+        private static void RunTaggedUpdate( object control, Action update )
+        {
+            Control target = (Control)control;
+            target.Tag = new object();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                target.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a tagged change only for messages that carry a rule type. With refresh set, the
+        /// control is refreshed for every message, after the change.
+        /// </summary>
+        private static void RunRuleTypeUpdate( object control, IScenarioVariableMessage m, bool refresh, Action update )
+        {
+            RunTaggedUpdate( control, () =>
+            {
+                if( m.ParameterID == TScenarioParameterID.CashFlowRuleType && m.EnumType == typeof( BelteTroTypes.TCashFlowRuleType ) )
+                {
+                    update();
+                }
+                if( refresh )
+                {
+                    ((Control)control).Refresh();
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Blocks selection in the rule type list box, or gives back the mode it had before the
+        /// block. A mode that other code has set in the meantime is kept.
+        /// </summary>
+        private void SetRuleTypeSelectionBlocked( DevExpress.XtraEditors.ListBoxControl listBox, bool blocked )
+        {
+            if( blocked && listBox.SelectionMode != SelectionMode.None )
+            {
+                // A repeated None does not get here, so it cannot overwrite the remembered mode.
+                m_unblockedSelectionMode = listBox.SelectionMode;
+                listBox.SelectionMode = SelectionMode.None;
+            }
+            else if( !blocked && listBox.SelectionMode == SelectionMode.None && m_unblockedSelectionMode.HasValue )
+            {
+                listBox.SelectionMode = m_unblockedSelectionMode.Value;
+                m_unblockedSelectionMode = null;
+            }
         }
         #endregion
     }
